When a control channel request times out or loses its connection, the caller gets the same bare I/O error, with no message or cause. Callers should be able to tell the two apart, and still catch them as the I/O error they handle today.

Two different failures end up as an identical object. A cancelled call, which includes the timeout firing, hands the request handler a plain `new IOException()`, and a `ConnectionLostException` is converted to another plain `new IOException()`. Neither carries a message of its own or an inner exception. The difference matters to whoever decides what to do next: after a timeout the connection may still be usable, while a lost connection calls for a new channel.

I keep `IOException` as the outer type in both cases, because code that receives these results probably tests for it. Passing a bare `TimeoutException` or the original `ConnectionLostException` would separate them more directly, but would break such a test. The cause therefore goes into `InnerException`: a `TimeoutException` for the timeout, and the exception already in hand as `e` for the lost connection. The messages say the same in words, and the timeout one names the method.

Take a `login` call whose timeout fires. At present the result is false with an `IOException` whose `InnerException` is null. With the change the result is still false with an `IOException`, but its message is "Request 'login' timed out." and its inner exception is a `TimeoutException`. If the same call fails with `ConnectionLostException`, the result has the message "Control channel connection was lost." and that exception inside, where today it also has nothing.

A task can in principle be cancelled without the timeout source having fired, so I check `timeoutSource.IsCancellationRequested` before claiming a timeout; otherwise the plain `IOException` stays. That property remains readable on a disposed source, so the check does not depend on when the source is disposed. Unrecognised exception types still map to null. Tests should pin the outer type and the inner type for both failures, and that the timeout message contains the method name.

@@ -172,9 +172,14 @@
                     }
                     else if (task.IsCanceled)
                     {
-                        // Cancellation, including the timeout firing, is reported as an
-                        // IOException.
-                        requestHandler.CreateRequest().Invoke(new AsyncRequestResult<bool>(false, new IOException()), method);
+                        // Cancellation is reported as an IOException. If the timeout fired, the
+                        // inner TimeoutException sets it apart from a lost connection.
+                        var exception = timeoutSource.IsCancellationRequested
+                            ? new IOException(
+                                $"Request '{method}' timed out.",
+                                new TimeoutException($"No response to '{method}' arrived in time."))
+                            : new IOException();
+                        requestHandler.CreateRequest().Invoke(new AsyncRequestResult<bool>(false, exception), method);
                     }
                     else
                     {
@@ -195,8 +200,10 @@
             if (e is RemoteInvocationException rie)
                 return ConvertFromErrorCode((ControlChannelErrorCodes)rie.ErrorCode, rie);
 
+            // The original exception is kept as the inner one, so that callers can tell a lost
+            // connection from a timeout, which is an IOException too.
             if (e is ConnectionLostException)
-                return new IOException();
+                return new IOException("Control channel connection was lost.", e);
 
             // Any other exception type maps to null.
             return null;
